The wait for a device's status before an install does not keep to its limit. StatusCheckTimeout is described as seconds, but it only counts attempts, so a device whose requests time out slowly holds the caller for several times that long. A cancelled operation still sits through the whole wait, and a progress dialog cannot tell that the controller is waiting.

The limit should be real elapsed time, the device should always be asked at least once, and cancelling should end the wait promptly with no status. Callers should be able to follow how long the wait has lasted and may still last.

GetDeviceStatus promises null when the device does not answer within StatusCheckTimeout seconds, but what it has is a counter named second that goes up once per attempt. Each round asks the status operator and, on a null, sleeps 1000 milliseconds. The time spent inside statusOperator.GetStatus() is never counted, so the limit is only right if a request that fails costs nothing.

A silent device is exactly the case where a request is not free, because it probably has to run into its own SNMP timeout first. Take StatusCheckTimeout at 30 and a request that needs 5 seconds to give up. The loop runs for second 0 through 30, which is 31 attempts of 5 seconds plus a 1 second sleep each, or 186 seconds for a limit that reads as 30.

Even with instant failures the figure is slightly off. The sleep comes after every null, the last one included, so the caller waits a final second after which nobody asks the device again. With a limit of 30 that makes 31 seconds, and with a limit of 0 it makes one attempt followed by a pointless pause.

The second gap is cancellation. The class carries IsCancelationPending for its controllers, yet the loop never looks at it. Whoever cancels while the device is silent has to sit through the remaining attempts before the controller can react. A plain check of the flag between rounds would help, but the thread would still finish its sleep before noticing.

So I want the flag and the pause to be the same thing. I back IsCancelationPending with a ManualResetEvent: the setter sets or resets it, the getter tests it with a zero wait, which leaves a manual-reset event as it was. The pause then becomes a wait on that signal and ends as soon as another thread cancels. The property keeps its name, its protected access and its bool type, so the derived controllers compile as before.

For the limit I use a Stopwatch started before the first request. Comparing DateTime.Now values would also work, but it moves when the system clock is corrected, and this is purely a duration. After each null I compute what remains of the limit, stop if nothing does, and otherwise pause for one second or for the remainder, whichever is shorter.

With the same 5 second request and a limit of 30, attempts now begin at about 0, 6, 12, 18, 24 and 30 seconds. The fifth ends at 29, one second remains, the sixth starts at 30 and ends at 35, and then the answer is null. That is six requests in about 35 seconds instead of 31 in 186. The overrun is at most roughly one request, because I cannot interrupt a call already under way, and the comment should say so.

I also considered taking PollInterval for the pause, since it sits right beside the timeout. Nothing at its declaration says which unit it is in or what it paces; it probably belongs to following an install, and tying the status check to it would change the rhythm for every caller who tunes it. A fixed one second pause keeps today's spacing between a failed request and the next.

The first request has to come before any look at the signal or the clock. If a controller leaves the flag raised from an earlier cancelled run, a device that answers at once must still give its status, as it does today. The cost is that a cancelled operation may make one request, which seems fair. It also means a negative limit now asks once, where the present loop condition fails immediately and returns null without asking.

Reporting the wait needs something public. I add an event on this base class, raised after a request without answer and before the pause, carrying the elapsed time and the limit, with the remainder derived from them. A device that answers the first request raises nothing, so the normal path stays silent. The event fires on the thread doing the check, so a dialog has to marshal to its own thread, and I put that in the comment.

Callers get their controller from GetController as IHyPasController, and the event is not part of that interface. Putting it there would oblige any other implementer to supply it, so I leave the interface alone. Both HyPASController and SoapHyPASController derive from this class, so a progress dialog can cast to CommonHyPasController and subscribe before it calls Install. Dialogs that do not subscribe see no difference beyond the shorter wait.

Returning null for a cancelled wait fits what the callers already handle. The web-service controller passes the result to IsInstallableStatus, which accepts only the ready, printing and warming up values, so null is refused there. Whether each controller then reports a cancellation rather than a device problem still has to be checked in them; they can read IsCancelationPending to tell the two apart.

One consequence deserves care. A device that takes two minutes to come back could, by accident, be caught by the old loop when its requests were slow, and will now be given up close to the limit. I consider that correct, since StatusCheckTimeout is a public settable property and a caller who wants more patience can ask for it. The signal costs one wait handle per controller, released on finalization, so I see no reason to make the controllers disposable.

Tests should pin the behaviour with an operator that can be made slow or silent. A slow silent one must end near the limit plus one request, and a limit of 0 must give exactly one request and no pause. Raising the cancel flag from a second thread during a pause must return null well before the second is over. An immediate answer must come back even with the flag already raised, and must raise no event, while a silent device must report growing elapsed times that stay below the limit.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Device.Controllers.HyPASController.ModelHandling;
 using Fenvevo.Device.Controllers.HyPASController.Operators;
@@ -13,13 +15,20 @@
     /// <summary>
     /// What the SNMP/IPP controller (HyPASController) and the web-service controller
     /// (SoapHyPASController) share: the device's parameters and polling times, the package checks,
-    /// the device status and the choice between the two for a model.
+    /// the wait for the device status (which can be followed and cancelled) and the choice between
+    /// the two for a model.
     /// </summary>
     public abstract class CommonHyPasController : IHyPasController
     {
         private static readonly ILog log = LogManager.GetLogger("fenvevo.log");
 
+        /// <summary>The pause between a status request without answer and the next one.</summary>
+        private static readonly TimeSpan statusCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly StatusOp statusOperator;
+
+        /// <summary>Set while a cancelation is pending, so that a waiting thread wakes at once.</summary>
+        private readonly ManualResetEvent cancelationSignal = new ManualResetEvent(false);
 
         protected CommonHyPasController(UserValue adminValue, AdaptorParams adaptorParams, int nPollInterval, int nPollTimeout)
         {
@@ -58,13 +67,31 @@
         /// <summary>MIB names to OIDs (Conf\SnmpOid.xml).</summary>
         protected Dictionary<string, string> MibDictionary { get; private set; }
 
-        protected bool IsCancelationPending { get; set; }
+        /// <summary>Whether the running operation is to stop; setting it also ends the wait for the
+        /// device status. It may be set from another thread.</summary>
+        protected bool IsCancelationPending
+        {
+            get { return cancelationSignal.WaitOne(0); }
+            set
+            {
+                if (value)
+                    cancelationSignal.Set();
+                else
+                    cancelationSignal.Reset();
+            }
+        }
 
         public int PollInterval { get; set; }
 
         public int PollTimeout { get; set; }
 
+        /// <summary>The seconds to wait for a device that does not answer the status request, the
+        /// time of the requests included. The device is asked once even when this is 0.</summary>
         public int StatusCheckTimeout { get; set; }
+
+        /// <summary>Raised each time the device has not answered a status request and will be asked
+        /// again. It comes on the thread that runs the operation.</summary>
+        public event EventHandler<DeviceStatusWaitEventArgs> DeviceStatusAwaited;
 
         public abstract HyPasResult Install(string packageFile, string ippPath);
 
@@ -123,22 +150,64 @@
         }
 
         /// <summary>The printer's status (Ready, Printing, Warming Up, Error); null when the device
-        /// does not answer within StatusCheckTimeout seconds.</summary>
+        /// does not answer within StatusCheckTimeout seconds or the operation is cancelled while
+        /// waiting. A request already under way is not interrupted, so the wait can last longer
+        /// by that one request.</summary>
         protected string GetDeviceStatus()
         {
-            for (int second = 0; second <= StatusCheckTimeout; second++)
-            {
-                string status = statusOperator.GetStatus();
-                if (status != null)
-                    return status;
-                System.Threading.Thread.Sleep(1000);
-            }
-            return null;
+            TimeSpan timeout = TimeSpan.FromSeconds(StatusCheckTimeout);
+            Stopwatch waited = Stopwatch.StartNew();
+            string status = statusOperator.GetStatus();
+            while (status == null)
+            {
+                if (!WaitForNextStatusCheck(waited.Elapsed, timeout))
+                    return null;
+                status = statusOperator.GetStatus();
+            }
+            return status;
+        }
+
+        /// <summary>Reports the wait and pauses before the next status request; false when the time
+        /// is up or the operation is cancelled.</summary>
+        private bool WaitForNextStatusCheck(TimeSpan elapsed, TimeSpan timeout)
+        {
+            TimeSpan remaining = timeout - elapsed;
+            if (IsCancelationPending || remaining <= TimeSpan.Zero)
+                return false;
+            OnDeviceStatusAwaited(new DeviceStatusWaitEventArgs(elapsed, timeout));
+            return !cancelationSignal.WaitOne(remaining < statusCheckInterval ? remaining : statusCheckInterval);
+        }
+
+        private void OnDeviceStatusAwaited(DeviceStatusWaitEventArgs e)
+        {
+            EventHandler<DeviceStatusWaitEventArgs> handler = DeviceStatusAwaited;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected static bool IsInstallableStatus(string status)
         {
             return status == StatusOp.READY || status == StatusOp.PRINTING || status == StatusOp.WARMING_UP;
+        }
+    }
+
+    /// <summary>How long a controller has been waiting for the device status, and its limit.</summary>
+    public class DeviceStatusWaitEventArgs : EventArgs
+    {
+        public DeviceStatusWaitEventArgs(TimeSpan elapsed, TimeSpan timeout)
+        {
+            Elapsed = elapsed;
+            Timeout = timeout;
+        }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public TimeSpan Timeout { get; private set; }
+
+        /// <summary>The time left before the controller gives up.</summary>
+        public TimeSpan Remaining
+        {
+            get { return Timeout - Elapsed; }
         }
     }
 }
